Every EffectContainer pays for a reference slot for each of its eight alpha effects (alphaBiLevel, alphaCeiling, alphaFloor, alphaInverse, alphaModulation, alphaModulationFixed, alphaOutset, alphaReplace), even when it has none of them. Containers nest and are copied whole, so a presentation heavy with effects allocates and collects a lot of empty space on the parse and copy paths. A container without alpha effects should be clearly smaller, also after it has been copied. All eight must still be read and assigned under their present names and types, and read as null until set.

The eight alpha effects are plain instance fields, so each of them occupies a reference in every EffectContainer whether or not it is ever assigned. On a 64-bit runtime that is 64 bytes per object, zeroed at allocation and scanned by the collector. A container that only carries a blur pays exactly the same as one with all eight alpha effects. A container's nested container is built from a subtree while parsing, and copying assigns each alpha effect on the new object, so the cost repeats for each nested container and each copy. This is allocation volume, not slow code, and the place to fix it is the declaration of the fields.

I want to move those eight references into a small private holder, AlphaFields, that a container creates only when it first receives a non-null alpha effect. The container then keeps one reference instead of eight. The old names become properties with the same types and the same internal access, so ordinary reads and assignments compile unchanged. The types can be written by their short names because they live in the same namespace as the class.

The setters need care. The copy code assigns every alpha effect unconditionally, passing null where the source has null. A setter that always created the holder would therefore allocate one for every copied container and make things worse than today. So the setter does nothing when the value is null and there is no holder yet, which leaves the property reading null, as it would have anyway. Once a holder exists, assigning null goes through to it, so clearing an effect that was set earlier still works.

Take a container with only blur set. Today it holds eight null alpha references, 64 bytes, and so does its copy. With the holder it has one null reference, 8 bytes, and copying it writes eight nulls that all stop at the guard, so the copy also stays at 8 bytes. Now take one where alphaFloor is set to a PlaceholderElement. Today that costs the same 64 bytes. Afterwards it costs 8 bytes plus a holder of about 80 bytes including its object header, so 88 in all. alphaFloor returns the same object and alphaCeiling still returns null.

That second case is the price: a container with an alpha effect grows by about 24 bytes and gains one allocation, against 56 bytes saved on one without. It pays off as long as fewer than roughly seven in ten containers use an alpha effect, which is probably true by a wide margin, though I have no measurement. I considered moving biLevel, blend and blur out as well, but those are probably used more often, and the alpha effects form a natural family that is easy to explain. A dictionary keyed by effect kind would shrink the object too, but it loses the declared types and makes every read a lookup.

Two things differ from plain fields. A property cannot be passed by ref or out, so any code that does that with one of these eight would stop compiling; I know only of plain reads and assignments, but a build has to confirm it. The holder is also created without locking, so two threads that set different alpha effects on the same fresh container could lose one of them. Containers are probably filled by a single thread. The holder must never be shared between containers either, and a memberwise copy would do that. The copy code assigns field by field, so it probably starts from a new object, but this is worth checking.

A test should pin down that all eight read null on a fresh container, that each one returns the instance assigned to it without affecting the other seven, and that assigning null after a value clears it. It should also check that assigning null to all eight on a fresh container leaves alphaFields null, since the saving on copies depends on that, and that changing an alpha effect on a copy leaves the source alone.

@@ -1,4 +1,4 @@
-// Fields of EffectContainer.
+// Fields of EffectContainer. The alpha effects are properties over a holder made on demand.
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
 	partial class EffectContainer
@@ -24,11 +24,11 @@
 		/// luminance a BrightnessContrastEffect. grayscale is an EmptyFillChoice. Go by the
 		/// declared type when reading or setting these fields.
 		/// </summary>
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ThresholdEffect alphaBiLevel;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.UnknownElement alphaCeiling;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.PlaceholderElement alphaFloor;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice4 alphaInverse;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorContainer alphaModulation;
+		internal ThresholdEffect alphaBiLevel { get { return alphaFields == null ? null : alphaFields.alphaBiLevel; } set { if (value != null || alphaFields != null) EnsureAlphaFields().alphaBiLevel = value; } }
+		internal UnknownElement alphaCeiling { get { return alphaFields == null ? null : alphaFields.alphaCeiling; } set { if (value != null || alphaFields != null) EnsureAlphaFields().alphaCeiling = value; } }
+		internal PlaceholderElement alphaFloor { get { return alphaFields == null ? null : alphaFields.alphaFloor; } set { if (value != null || alphaFields != null) EnsureAlphaFields().alphaFloor = value; } }
+		internal ColorChoice4 alphaInverse { get { return alphaFields == null ? null : alphaFields.alphaInverse; } set { if (value != null || alphaFields != null) EnsureAlphaFields().alphaInverse = value; } }
+		internal ColorContainer alphaModulation { get { return alphaFields == null ? null : alphaFields.alphaModulation; } set { if (value != null || alphaFields != null) EnsureAlphaFields().alphaModulation = value; } }
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.BiLevelEffect biLevel;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.BlendEffect blend;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.BlurEffect blur;
@@ -49,9 +49,9 @@
 		/// single-valued fields. It is null until assigned.
 		/// </summary>
 		internal System.Collections.Generic.List<ICopyable> effects;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.AmountAttribute alphaModulationFixed;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.RadiusAttribute alphaOutset;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.AlphaAttribute alphaReplace;
+		internal AmountAttribute alphaModulationFixed { get { return alphaFields == null ? null : alphaFields.alphaModulationFixed; } set { if (value != null || alphaFields != null) EnsureAlphaFields().alphaModulationFixed = value; } }
+		internal RadiusAttribute alphaOutset { get { return alphaFields == null ? null : alphaFields.alphaOutset; } set { if (value != null || alphaFields != null) EnsureAlphaFields().alphaOutset = value; } }
+		internal AlphaAttribute alphaReplace { get { return alphaFields == null ? null : alphaFields.alphaReplace; } set { if (value != null || alphaFields != null) EnsureAlphaFields().alphaReplace = value; } }
 		/// <summary>
 		/// colorReplace is a ColorChoice6, whose enum defaults to Scrgb. duotone is a
 		/// ColorChoiceSequence holding six typed lists.
@@ -62,5 +62,31 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.BrightnessContrastEffect luminance;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.PresetShadowEffect presetShadow;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.HueEffect tint;
+		/// <summary>
+		/// Holds the eight alpha effects. It stays null until one of them is set to a non-null
+		/// value, which keeps containers without them small. Never share it between containers.
+		/// </summary>
+		private AlphaFields alphaFields;
+
+		private AlphaFields EnsureAlphaFields()
+		{
+			if (alphaFields == null)
+			{
+				alphaFields = new AlphaFields();
+			}
+			return alphaFields;
+		}
+
+		private sealed class AlphaFields
+		{
+			internal ThresholdEffect alphaBiLevel;
+			internal UnknownElement alphaCeiling;
+			internal PlaceholderElement alphaFloor;
+			internal ColorChoice4 alphaInverse;
+			internal ColorContainer alphaModulation;
+			internal AmountAttribute alphaModulationFixed;
+			internal RadiusAttribute alphaOutset;
+			internal AlphaAttribute alphaReplace;
+		}
 	}
 }
